When the TableDokPrzerz record chosen for withdrawal does not exist, or exists without a matching TableAMDokOper record, Odwolaj_pop still treats the blank defaults as a real record. It works out PrzeTran for them and calls Update on both tables. That risks storing an empty document, or changing a row that merely has zero keys. A record that was not found must be left alone: write nothing when the TableDokPrzerz row is missing, and write only that row when just its TableAMDokOper counterpart is missing. Records that are found must be written as they are today.

The job here is narrow: load one TableDokPrzerz record, load the TableAMDokOper record its keys point to, reset the transfer fields and store both. The weak point is the case where one of the lookups comes back empty. Both not-found branches fill the in-memory record with zeros, empty strings and false, and after that nothing remembers that the row was never there.

In Run, the create, update and delete branches each call tableDokPrzerzLink0.Update() and then tableAMDokOperLink20.Update() with no condition beyond the mode. A missing row therefore reaches Update in the same way as a real one. What Update does with a record whose identity has been reset is runtime behaviour I still have to check. It probably either inserts a blank row or fails to match anything, and neither is something a withdrawal should attempt.

RowInitialize makes it worse. Its last statement sets tableAMDokOperLink20.PrzeTran by comparing Rok and Mies with the parent's entry year and month. For a record that was not found, Rok and Mies are both 0, so the comparison fails for any real period and PrzeTran becomes true. The blank record then no longer holds plain defaults, which probably also marks it as changed and makes a write more likely.

Take an entry period of year 2023, month 4, and a TableDokPrzerz lookup that finds nothing. Under the present lines RokS.Rok is 0, the group is an empty string and NrDok.NR_dokumentu is 0, and the second lookup runs with those values. If that finds nothing either, Rok and Mies are 0, the conditional yields 1, PrzeTran becomes true, and in update mode both Update calls go out. Under the new lines PrzeTran stays false and neither Update is called.

A second example has the TableDokPrzerz row present with RokS 2023, group "A" and number 17, but no TableAMDokOper row for those keys. Today both Update calls are made, the second on a blank record with PrzeTran true. With the change only tableDokPrzerzLink0.Update() runs. If the document does exist with Rok 2023 and Mies 3, PrzeTran becomes true because 3 differs from 4 and both records are written, before and after alike.

There is a subtler variant of the first case. The second lookup runs even when the first one failed, using year 0, an empty group and number 0. Should a TableAMDokOper row with exactly those keys exist, it is found, its PrzeTran is recalculated and it is written, although it has nothing to do with the withdrawal. So checking each record on its own is not enough: a missing TableDokPrzerz row has to block both writes.

I therefore want two facts kept beside the data sources: whether the TableDokPrzerz row was found, and whether the TableAMDokOper row was found. Each is set in the branch that already knows the answer, next to the Read calls or the defaults. That covers a repeated Run on the same instance too, since every lookup sets its flag to true or false again and no stale value survives from an earlier load.

An obvious alternative is to infer a missing row from its contents, for instance by testing NR_dokumentu for 0. I don't like that, because it would confuse a genuine row holding zeros with an absent one, and the zero-key case above shows that the distinction matters. Another option is to make loading report failure so that the row pass is skipped altogether. That handles only a missing TableDokPrzerz row, and it would probably also skip the rest of the pass, including ApplicationEvents, which nobody needs changed.

The TableAMDokOper lookup currently exists twice: once in LoadTableRow20tableAMDokOper, which the change handlers use, and once written out in DataInitialize. The comment on the former even warns that both copies have to be kept in step. Setting the found state in two copies would invite exactly the mismatch this change is meant to prevent, so DataInitialize should call LoadTableRow20tableAMDokOper instead. The copy binds the same six parameters, reads the same fields and applies the same defaults, so the loaded values stay the same.

The position of that call matters. It has to come after the TableDokPrzerz record has been read or defaulted, since its keys come from there, and before RegisterUpdateHandlers restores the subscriptions. That is where the written-out copy sits now, so the order holds. The method only fills tableAMDokOperLink20 and never touches the TableDokPrzerz keys, so it cannot set off another reload through them.

For the writes, I would put the decision in one private helper that all three mode branches call, rather than repeat the same pair of conditions three times. It returns at once when TableDokPrzerz was not found, otherwise updates that record, then updates the TableAMDokOper record only if it was found. The second condition is read after the first Update on purpose: if a key changes during that call, the handler reloads the second record and the flag follows it. The order of the two writes stays as it is.

I considered exempting create mode, where storing a new row might look legitimate. However, the defaults for a missing TableDokPrzerz row leave even its own keys empty, so there is nothing meaningful to create from them. Applying one rule in all three modes is simpler and safer. In RowInitialize I guard only the PrzeTran calculation. Clearing the transfer fields on a missing TableDokPrzerz record merely repeats its defaults or changes memory that is never stored.

The parent, Kasuj_Dokoper_gdy_notmod, obtains the task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change. What it can notice is that a missing record no longer leads to a write, and that tableAMDokOperLink20.PrzeTran stays as the lookup left it when either record is missing. Whether anything reads that field after Run still needs a quick check, though a true value on a blank record is unlikely to be relied on.

Tests should pin down four cases in update mode: both rows present, only TableDokPrzerz present, neither present, and TableDokPrzerz missing while a zero-key TableAMDokOper row exists. The first must store both records with PrzeTran following the period comparison, the second only the TableDokPrzerz record, and the last two nothing at all. Running the same instance twice, first with a match and then without, would confirm that the found state does not carry over. The comments describing the duplicated lookup and the unconditional writes have to be corrected as well, because they stop being true.

@@ -4,9 +4,11 @@
  * NR_dokumentu match that record's RokS, GrNr and NrDok. Event handlers on those three
  * TableDokPrzerz fields rerun the second lookup whenever one of them changes, which keeps the two
  * records linked. Run registers the handlers, loads a single row, resets the transfer fields in
- * RowInitialize, and calls Update on both tables in create, update or delete mode. Terminate then
- * removes the handlers. Handler registration must stay balanced: DataInitialize removes them while
- * it loads and restores them afterwards.
+ * RowInitialize, and in create, update or delete mode calls Update on the records that were really
+ * found. Nothing is written when the TableDokPrzerz record is missing, and the TableAMDokOper
+ * record is skipped when only that one is missing. Terminate then removes the handlers. Handler
+ * registration must stay balanced: DataInitialize removes them while it loads and restores them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// is reloaded both from DataInitialize and from the change handlers.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource20tableAMDokOper;
+        /// <summary>
+        /// True when the last lookup in DataInitialize found a TableDokPrzerz row. While it is
+        /// false, tableDokPrzerzLink0 holds only defaults and neither table may be written.
+        /// </summary>
+        private bool tableDokPrzerzFound = false;
+        /// <summary>
+        /// True when the last TableAMDokOper lookup found a row. Only LoadTableRow20tableAMDokOper
+        /// sets it, so it also follows every reload started by a change handler.
+        /// </summary>
+        private bool tableAMDokOperFound = false;
         public RalsaDex.TableDokPrzerz tableDokPrzerzLink0 = new RalsaDex.TableDokPrzerz();
         /// <summary>
         /// Mirrors the TableAMDokOper row matching tableDokPrzerzLink0's RokS, GrNr and NrDok, or
@@ -83,8 +95,9 @@
 
 
         /// <summary>
-        /// Repeats the TableAMDokOper lookup from DataInitialize. A maintainer who changes the key
-        /// mapping or the field list must change both copies.
+        /// The only TableAMDokOper lookup: DataInitialize calls it once tableDokPrzerzLink0 is
+        /// loaded, and the change handlers call it when a key changes. It also records in
+        /// tableAMDokOperFound whether a row matched, which decides whether the record is written.
         /// </summary>
         private void LoadTableRow20tableAMDokOper()
         {
@@ -114,9 +127,11 @@
                     tableAMDokOperLink20.ReadNrInw(rowtableAMDokOper);
                     tableAMDokOperLink20.ReadSyDok(rowtableAMDokOper);
                     tableAMDokOperLink20.ReadKRST(rowtableAMDokOper);
+                    tableAMDokOperFound = true;
                 }
                 else
                 {
+                    tableAMDokOperFound = false;
                     // No match: identity is cleared and every field is set to zero, empty or
                     // false. Fields left from an earlier match therefore cannot carry over.
                     tableAMDokOperLink20.ResetIdentity();
@@ -225,11 +240,38 @@
                     // DataInitialize uses Dates.InitialDate.
                     tableDokPrzerzLink0.PartDzWyst.Data = DateTime.MinValue;
                 }
-            // PrzeTran becomes false only when both Rok and Mies match the parent's entry year and
-            // month. For example, with equal years but Mies 3 against Miesiac 4, the conditional
-            // yields 1, and 1 != 0 is true.
-            tableAMDokOperLink20.PrzeTran = (tableAMDokOperLink20.Rok == parent.parent.PAR_Rok_Wpr.Rok && tableAMDokOperLink20.Mies == parent.parent.PAR_M_c_Wpr.Miesiac ? 0 : 1) != 0;
+            // The period is compared only for a real pair of records. A TableAMDokOper record that
+            // was not found keeps the defaults set by its lookup.
+            if(tableDokPrzerzFound && tableAMDokOperFound)
+            {
+                // PrzeTran becomes false only when both Rok and Mies match the parent's entry year
+                // and month. For example, with equal years but Mies 3 against Miesiac 4, the
+                // conditional yields 1, and 1 != 0 is true.
+                tableAMDokOperLink20.PrzeTran = (tableAMDokOperLink20.Rok == parent.parent.PAR_Rok_Wpr.Rok && tableAMDokOperLink20.Mies == parent.parent.PAR_M_c_Wpr.Miesiac ? 0 : 1) != 0;
+            }
         } // RowInitialize
+
+
+        /// <summary>
+        /// Calls Update only on records that their lookups really found, so default values are
+        /// never stored as if they were a document.
+        /// </summary>
+        private void UpdateFoundRecords()
+        {
+            // Without a TableDokPrzerz row the second lookup ran with year 0, an empty group and
+            // number 0, so even a row that it matched does not belong to this transfer.
+            if(!tableDokPrzerzFound)
+            {
+                return;
+            }
+            tableDokPrzerzLink0.Update();
+            // Checked only now, because a key change during the first Update reloads the second
+            // record and can change the result of its lookup.
+            if(tableAMDokOperFound)
+            {
+                tableAMDokOperLink20.Update();
+            }
+        } // UpdateFoundRecords
 
 
         /// <summary>
@@ -278,21 +320,19 @@
                 RowInitialize();
                 RowContent();
                 // Select mode has no branch here, so selecting writes nothing. Create, update and
-                // delete each call Update on both tables in the same order.
+                // delete all write the same way: TableDokPrzerz first, then TableAMDokOper, and
+                // only the records that were found.
                 if(executionControl.IsCreateMode)
                 {
-                    tableDokPrzerzLink0.Update();
-                    tableAMDokOperLink20.Update();
+                    UpdateFoundRecords();
                 }
                 if(executionControl.IsUpdateMode)
                 {
-                    tableDokPrzerzLink0.Update();
-                    tableAMDokOperLink20.Update();
+                    UpdateFoundRecords();
                 }
                 if(executionControl.IsDeleteMode)
                 {
-                    tableDokPrzerzLink0.Update();
-                    tableAMDokOperLink20.Update();
+                    UpdateFoundRecords();
                 }
                 // Lets pending application events run after each row; this happens whether or not
                 // any Update branch ran.
@@ -381,9 +421,11 @@
                     tableDokPrzerzLink0.ReadPartDzWyst(rowtableDokPrzerz);
                     tableDokPrzerzLink0.ReadRok(rowtableDokPrzerz);
                     tableDokPrzerzLink0.ReadMc(rowtableDokPrzerz);
+                    tableDokPrzerzFound = true;
                 }
                 else
                 {
+                    tableDokPrzerzFound = false;
                     // No matching row: all fields are set to defaults, so the second lookup below
                     // searches with year 0, an empty group and number 0.
                     tableDokPrzerzLink0.ResetIdentity();
@@ -404,44 +446,7 @@
                 }
             // This lookup must come after the first one, because its keys are read from the
             // TableDokPrzerz record just loaded or defaulted.
-            if(DataSource20tableAMDokOper != null)
-            {
-                DataSource20tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink20.PrepareRokS((decimal) tableDokPrzerzLink0.RokS.Rok ));
-                DataSource20tableAMDokOper.AddQuery("RokSMax", tableAMDokOperLink20.PrepareRokS((decimal) tableDokPrzerzLink0.RokS.Rok ));
-                DataSource20tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink20.PrepareGrpNum(tableDokPrzerzLink0.GrNr.SY_dokumentu_Z ));
-                DataSource20tableAMDokOper.AddQuery("GrpNumMax", tableAMDokOperLink20.PrepareGrpNum(tableDokPrzerzLink0.GrNr.SY_dokumentu_Z ));
-                DataSource20tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink20.PrepareNR_dokumentu((decimal) tableDokPrzerzLink0.NrDok.NR_dokumentu ));
-                DataSource20tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink20.PrepareNR_dokumentu((decimal) tableDokPrzerzLink0.NrDok.NR_dokumentu ));
-                DataSource20tableAMDokOper.ReinitSource();
-            }
-            if(DataSource20tableAMDokOper != null)
-                if(DataSource20tableAMDokOper.HasRow(0))
-                {
-                    DataRowView rowtableAMDokOper = DataSource20tableAMDokOper.ReadRow(0);
-                    tableAMDokOperLink20.ReadIdentity(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadRokS(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadGrpNum(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadNR_dokumentu(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadPrzeTran(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadRok(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadMies(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadNrInw(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadSyDok(rowtableAMDokOper);
-                    tableAMDokOperLink20.ReadKRST(rowtableAMDokOper);
-                }
-                else
-                {
-                    tableAMDokOperLink20.ResetIdentity();
-                    tableAMDokOperLink20.RokS = 0;
-                    tableAMDokOperLink20.GrpNum = "";
-                    tableAMDokOperLink20.NR_dokumentu = 0;
-                    tableAMDokOperLink20.PrzeTran = false;
-                    tableAMDokOperLink20.Rok = 0;
-                    tableAMDokOperLink20.Mies = 0;
-                    tableAMDokOperLink20.NrInw = "";
-                    tableAMDokOperLink20.SyDok = "";
-                    tableAMDokOperLink20.KRST = 0;
-                }
+            LoadTableRow20tableAMDokOper();
             // Restores the one subscription removed at the start. Registration stays balanced with
             // Run and Terminate, so each event fires its handler once.
             RegisterUpdateHandlers();
